Valuable toggles made on the warehouse page reach the server only when the player leaves it or the app pauses or quits. Someone who sorts cards for a long time on one visit builds up a batch that exists only in memory, and a crash loses all of it. Let whoever sets up the page in the inspector limit how long a change may wait, and how many changed cards may pile up, before they are sent while the page stays open. With neither limit set, sending must work exactly as it does today.

The class comment states today's rule: toggles are buffered by card ID and go to the server in one message when the page is left, disabled, destroyed, paused or the app quits. `OnOK` finishes by writing the card's latest flag into `m_valueableList`, and nothing after that write sends anything. The send itself sits in `OnLeavePage`, which splits the buffer into `idList` and `typeList`, calls `SendCardValuableMsg` when there is at least one entry, and clears the buffer.

Every one of those triggers is some form of departure. None depends on how long a change has been waiting or how much has gathered. If the process dies without a pause, quit or destroy callback, every toggle since the last flush is gone, although the player saw each icon change. The longer the visit, the larger the loss, and this is a page where a long visit is natural.

The simplest cure would be to send on every toggle, but that throws away the reason for the buffer. Its entries are keyed by card, and the remove-then-add in `OnOK` keeps only the latest value, so a player who flips a card back and forth costs one entry rather than several messages. I want to keep that merging and only put an upper bound on the wait. Two public fields do this: `valuableSaveDelay` in seconds and `valuableSaveCount` in cards. Both start at zero, which means off, so a scene or prefab that has never heard of them keeps the present behaviour.

For the delay I have to choose where the clock starts. Restarting it on every toggle would send after a quiet spell, but a player who toggles steadily could postpone the send indefinitely, and that is the very case I care about. So the clock starts at the first unsent change and later toggles leave it alone. `IsInvoking` tells me whether a timer is already pending, and `Invoke` starts one if not. That also avoids an `Update` method that would poll every frame for something that happens rarely.

The count is compared with `m_valueableList.Count`, so it measures distinct changed cards rather than button presses. That fits the option, since the number of cards is what would be lost. When the limit is reached the send happens at once, inside the same OK press, and no timer is started. If both options are set, whichever is met first wins.

The timer should not call something named `OnLeavePage` while the page is still open, because that name would mislead the next reader. I move the body into `SendPendingValuables` and keep `OnLeavePage` as a thin method that calls it, so whatever already refers to `OnLeavePage` by name still works. The split into parallel lists, the check for an empty buffer and the clear after the send all stay as they are, so the message has the same form whichever trigger fires.

Each send has to cancel a pending timer, otherwise an old one would fire early against a newer batch. Suppose the delay is 20 and a count limit empties the buffer at second 15. Without the cancel, a toggle at second 16 would find the old timer still running and be sent at second 20 rather than 36. `CancelInvoke` at the top of `SendPendingValuables` covers this for every route, including leaving the page. It runs even when the buffer is empty, which is harmless.

Take a delay of 20 and no count limit. The player marks card A at second 0, marks card B at second 15, then unmarks A at second 25 and stays on the page. Under the present lines nothing goes out until departure, when one message carries A as false and B as true. Under the new lines a message with A and B both true goes out at about second 20, and a second one with A false at about second 45. The final state is the same; the price is one more message. With a count limit of 2 and no delay, the first message leaves at second 15, and the later change to A waits for departure or another changed card.

`Invoke` follows scaled game time, so a page shown while the time scale is zero would hold the timer back. The leave triggers still apply then, and I note the scaling in the field's comment. Several messages in one visit should be fine for the server, since a pause in mid-visit already causes that, but whether `SendCardValuableMsg` puts up any waiting display still has to be checked before someone picks a very short delay.

Tests should pin that both options at zero send nothing until `OnLeavePage`, and that toggling one card repeatedly never reaches a count limit of 2. They should also pin that a second toggle does not extend a running delay, that a send by count or by leaving cancels the timer, and that leaving straight after a timed send produces no further message.

@@ -4,7 +4,8 @@
  * Picking a card prepares the training and rank-up components on this GameObject, looks the card
  * up in player data and opens a detail page. That page's OK button toggles the card's Valuable
  * flag and its icon. Toggles are buffered by card ID and sent to the server in one message when
- * the page is left, disabled, destroyed, paused or the app quits.
+ * the page is left, disabled, destroyed, paused or the app quits. Two inspector options can also
+ * send them while the page stays open: after a delay, or once enough cards have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public GameObject cardDetialRef	= null;
 	public GameObject sSelectCardPageRef = null;
 	public ObjectStringManager stringManager = null;
+	/// <summary>
+	/// Longest time in seconds (scaled game time) that a Valuable change waits before it is sent
+	/// while the page stays open, counted from the first unsent change. Zero or less turns this off.
+	/// </summary>
+	public float valuableSaveDelay = 0f;
+	/// <summary>
+	/// Number of cards with unsent Valuable changes at which they are sent at once. Zero or less
+	/// turns this off.
+	/// </summary>
+	public int valuableSaveCount = 0;
 
 	GameObject m_itemOnSelect;
 	Card m_cardOnSelect;
@@ -113,14 +124,19 @@
 			m_valueableList.Remove(m_cardOnSelect.ID);
 		}
 		m_valueableList.Add(m_cardOnSelect.ID, m_cardOnSelect.Valuable);
+		ScheduleValuableSave();
 	}
 
 	/// <summary>
 	/// Splits the buffer into two parallel lists in matching order, so index i of typeList is the
 	/// flag for idList[i].
 	/// </summary>
-	void OnLeavePage()
-	{
+	void SendPendingValuables()
+	{
+		// Whatever triggered this send, a timer still running belongs to the batch that goes out
+		// now and must not cut short the wait of the next one.
+		CancelInvoke("SendPendingValuables");
+
 		List<string> idList = new List<string>();
 		List<bool> typeList = new List<bool>();
 		
@@ -137,6 +153,33 @@
 		{
 			ServerAssist.Instance.SendCardValuableMsg(idList, typeList);
 			m_valueableList.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Sends whatever is still buffered, regardless of the two save options.
+	/// </summary>
+	void OnLeavePage()
+	{
+		SendPendingValuables();
+	}
+
+	/// <summary>
+	/// Applies the two save options after a toggle. With both turned off the change simply stays
+	/// buffered until OnLeavePage.
+	/// </summary>
+	void ScheduleValuableSave()
+	{
+		// The buffer holds one entry per card, so this counts changed cards, not toggles.
+		if(valuableSaveCount > 0 && m_valueableList.Count >= valuableSaveCount)
+		{
+			SendPendingValuables();
+			return;
+		}
+		// A running timer is left alone, so steady toggling cannot keep postponing the send.
+		if(valuableSaveDelay > 0f && !IsInvoking("SendPendingValuables"))
+		{
+			Invoke("SendPendingValuables", valuableSaveDelay);
 		}
 		
 	}
